The VAT-rate pages do not reliably tell the user what happened. Deleting a rate prepares a success or error message, but the redirect to the overview discards it. Successful creates and edits give no confirmation at all. When a save throws, the form returns without any message, and every failed save also loses its page title.

Deletes should show their existing texts on the overview, once, and successful creates and edits should each get a confirmation there in the same style. Any failed save should show "Speichern fehlgeschlagen!" under the form's usual title, with the entered values kept.

The clearest fault is in Delete. It writes "MwSt erfolgreich gelöscht" to ViewBag.Success or "MwSt nicht erfolgreich gelöscht" to ViewBag.Error and then returns RedirectToAction("Index"). The ViewBag belongs to one controller instance and one request. The browser follows the redirect with a second request, which gets a fresh controller and an empty ViewBag, so neither text can ever be displayed. The user sees the overview again and has to search the rows to learn whether the deletion worked.

The two saves have a related gap. On success, both the posting Create and the posting Edit redirect to Index without setting any text, so there is not even a lost message. On a false result they set ViewBag.Message to "Speichern fehlgeschlagen!". If the logic call throws, though, the catch block only fills the account lists and returns the form. The comment there says as much: the form comes back with the posted values but no message. To the user that looks like a button that did nothing.

The failure paths also forget the title. The GET actions set ViewBag.Title to "Neu Anlegen" or "Bearbeiten", but neither posting action sets it anywhere. A create that fails and an edit that fails therefore render the same shared view with no title from the controller, and that title is the thing that tells the two uses of the form apart.

All of this has one cause: each action puts together its own response by hand. The form needs a title, the account lists and a model, and four separate failure returns each have to remember all of it. They remember the lists and forget the title. I would rather have one place that renders the form and one that decides what follows a save than patch four returns and leave the same trap for the next person.

For the messages that must survive a redirect, TempData is the tool MVC provides. It keeps a value until a later request reads it and then drops it, which matches "show once" exactly. I could have Delete return the overview directly and keep using the ViewBag, but then a browser refresh would repeat the POST. Passing the text as a route value would put it in the address, where it would reappear on every reload. Both are worse than keeping the redirect and changing what carries the text.

Index then copies the two TempData entries into ViewBag.Success and ViewBag.Error, the names Delete already uses. That way the page gets its messages under the names the code was evidently written for. Whether the overview markup or its layout prints those two entries still has to be checked; if it does not, the values arrive but stay invisible until the markup outputs them. The copy sits just before the view is returned, after the rows are loaded, so a failing overview query does not use up the message. With nothing pending, both entries are null, which a null check in the markup treats like an unset entry.

I prefix the TempData keys with "MwSt." because TempData is shared by all controllers in a session. With a bare "Success" key, another page could pick up this text, or this page could show someone else's. The keys are constants, since the writer and the reader must agree on them and a typo would fail silently.

For rendering, a small helper called editView takes the title and the model, sets ViewBag.Title, calls createAuswahl and returns the "Edit" view. Details, both GET forms and the failure path all go through it. Its model parameter is typed as object, which is what View accepts anyway, so the helper makes no assumption about what mwstDetail returns. One small consequence is that the record is now fetched before the account lists rather than after them. The fetch still happens inside the using block, before the logic object is disposed.

For saving, speichern takes the title, the posted MwSt, the confirmation text and the operation to run. The two POST actions are identical except for calling mwstAnlegen or mwstAendern, so a delegate expresses precisely the part that differs. I write the lambdas with != false so the outcome is judged by the same comparison as today, only reversed. The logic object is disposed before anything else happens, and the confirmation is stored inside the try after that, so an exception during disposal still counts as a failed save, as it does now.

Take a create for which mwstAnlegen returns true. Today the browser lands on the overview and no text is set. Afterwards TempData holds "MwSt erfolgreich angelegt", Index moves it to ViewBag.Success, and a reload shows the overview without it. For an edit the text is "MwSt erfolgreich geändert". A deletion of id 7 for which mwstLoeschen returns false today sets ViewBag.Error on a request that is about to end; afterwards "MwSt nicht erfolgreich gelöscht" reaches ViewBag.Error on the overview.

Now take an edit where mwstAendern throws. Today the catch returns the form with the posted model, ViewBag.Message unset and ViewBag.Title unset. Afterwards the empty catch falls through to the common failure path, which sets "Speichern fehlgeschlagen!", the title "Bearbeiten" and the lists, and returns the same posted model. A false result takes that same path, so its text stays as it is and it gains only the title.

Some things I leave alone on purpose. An exception from mwstLoeschen still leaves Delete unhandled, because Delete has no form to fall back to and the need here is to deliver the outcomes it already reports. The saves still catch everything without telling the user the cause; showing exception text on a form would be a separate decision. Action signatures, filters and redirect targets keep their shape, so existing links and forms continue to work.

One dependency deserves a check: TempData is stored in session state by default. The application probably has sessions enabled, but if they were switched off for this controller, saving a non-empty TempData would fail at the end of the request. Two tabs in one session also share the entries, so a message could appear in whichever tab opens the overview first. For a one-line confirmation in a settings page I accept that.

Tests should pin down the hand-over and the failure path. After a successful delete, TempData should hold the success text and the result should be a redirect to Index; Index with that entry present should expose it as ViewBag.Success and leave ViewBag.Error null. For both saves, a false result and a thrown exception should each yield the "Edit" view with the posted model, the failure message and the matching title. Because the logic object is constructed directly inside the controller, such tests probably need a test database, or else a manual pass through the four pages.

@@ -4,7 +4,9 @@
  * user name in a using block, calls one of its methods and disposes it. Details, Create and Edit
  * all render the shared "Edit" view and differ only in ViewBag.Title. Before each rendering of
  * that view, createAuswahl fills three account select lists on the ViewBag. Successful saves and
- * deletes redirect to Index.
+ * deletes redirect to Index. TempData carries the outcome of saves and deletes there, because the
+ * ViewBag ends with the request. Both saves run through speichern, which creates the Logik object
+ * for them, and every rendering of the "Edit" view runs through editView.
  */
 using lorleRix.DatenVertrag;
 using lorleRix.MVC.Filters;
@@ -16,6 +18,13 @@
 {
     public class MwStController : Controller
     {
+        // A failed save shows the form under the same title as the GET action that opened it.
+        private const string TitelNeu = "Neu Anlegen";
+        private const string TitelBearbeiten = "Bearbeiten";
+        // TempData is shared by all controllers of a session, hence the prefix.
+        private const string ErfolgKey = "MwSt.Success";
+        private const string FehlerKey = "MwSt.Error";
+
         /// <summary>
         /// Sets the breadcrumb names and links for every action as two parallel arrays whose
         /// entries pair by position.
@@ -26,7 +35,42 @@
             BCHelper.SetBcLinks(ViewBag, new string[2] { "Einstellungen", "MwSt" });
         }
         /// <summary>
-        /// Must run before every return of the Edit view, including the failure paths. Each helper
+        /// Renders the shared Edit view with its title and the account select lists.
+        /// </summary>
+        private ActionResult editView(string titel, object model)
+        {
+            ViewBag.Title = titel;
+            createAuswahl();
+            return View("Edit", model);
+        }
+        /// <summary>
+        /// Runs a save and decides what follows. Success redirects to Index, which shows the text
+        /// in erfolg. A false result or an exception returns to the form with the posted values.
+        /// </summary>
+        private ActionResult speichern(string titel, MwSt mwst, string erfolg, Func<Logik.MwSt.MwSt, bool> aktion)
+        {
+            try
+            {
+                bool gespeichert;
+                using (Logik.MwSt.MwSt m = new Logik.MwSt.MwSt(User.Identity.Name))
+                {
+                    gespeichert = aktion(m);
+                }
+                if (gespeichert)
+                {
+                    TempData[ErfolgKey] = erfolg;
+                    return RedirectToAction("Index");
+                }
+            }
+            catch
+            {
+                // An exception is reported below in the same way as a false result.
+            }
+            ViewBag.Message = "Speichern fehlgeschlagen!";
+            return editView(titel, mwst);
+        }
+        /// <summary>
+        /// editView runs this before every rendering of the Edit view. Each helper
         /// creates and disposes its own Konten object, so one call opens three.
         /// </summary>
         private void createAuswahl()
@@ -69,6 +113,10 @@
                 // rows as string arrays for the view.
                 tmp = mwst.mwstUebersicht(filter);
             }
+            // Outcome of a preceding save or delete. Reading it removes it from TempData, so it
+            // is shown only once.
+            ViewBag.Success = TempData[ErfolgKey];
+            ViewBag.Error = TempData[FehlerKey];
             return View(tmp);
         }
 
@@ -77,48 +125,23 @@
         {
             using (Logik.MwSt.MwSt mwst = new Logik.MwSt.MwSt(User.Identity.Name))
             {
-                ViewBag.Title = "Details";
-                createAuswahl();
                 // The record is loaded before the using block disposes mwst.
-                return View("Edit", mwst.mwstDetail(id));
+                return editView("Details", mwst.mwstDetail(id));
             }
         }
 
         [BerechtigungFilter(Modul = "MwSt")]
         public ActionResult Create()
         {
-            ViewBag.Title = "Neu Anlegen";
             // A new, unsaved MwSt is the model, so the shared form starts empty.
-            MwSt mwst = new MwSt();
-            createAuswahl();
-            return View("Edit", mwst);
+            return editView(TitelNeu, new MwSt());
         }
 
         [HttpPost()]
         [BerechtigungFilter(Modul = "MwSt")]
         public ActionResult Create(MwSt mwst)
         {
-            try
-            {
-                using (Logik.MwSt.MwSt m = new Logik.MwSt.MwSt(User.Identity.Name))
-                {
-                    // A false result keeps the user on the form with the entered values and an
-                    // error message. Only success reaches the redirect below.
-                    if (m.mwstAnlegen(mwst) == false)
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        createAuswahl();
-                        return View("Edit", mwst);
-                    }
-                }
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                // Any exception re-renders the form with the posted values but sets no message.
-                createAuswahl();
-                return View("Edit", mwst);
-            }
+            return speichern(TitelNeu, mwst, "MwSt erfolgreich angelegt", m => m.mwstAnlegen(mwst) != false);
         }
 
         [BerechtigungFilter(Modul = "MwSt")]
@@ -126,9 +149,7 @@
         {
             using (Logik.MwSt.MwSt mwst = new Logik.MwSt.MwSt(User.Identity.Name))
             {
-                ViewBag.Title = "Bearbeiten";
-                createAuswahl();
-                return View("Edit", mwst.mwstDetail(id));
+                return editView(TitelBearbeiten, mwst.mwstDetail(id));
             }
         }
 
@@ -136,29 +157,12 @@
         [BerechtigungFilter(Modul = "MwSt")]
         public ActionResult Edit(int id, MwSt mwst)
         {
-            try
-            {
-                using (Logik.MwSt.MwSt m = new Logik.MwSt.MwSt(User.Identity.Name))
-                {
-                    if (m.mwstAendern(mwst) == false)
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        createAuswahl();
-                        return View("Edit", mwst);
-                    }
-                }
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                createAuswahl();
-                return View("Edit", mwst);
-            }
+            return speichern(TitelBearbeiten, mwst, "MwSt erfolgreich geändert", m => m.mwstAendern(mwst) != false);
         }
 
         /// <summary>
         /// Only POST requests with a valid anti-forgery token are accepted. The result of
-        /// mwstLoeschen decides which ViewBag message is set before the redirect to Index.
+        /// mwstLoeschen decides which message TempData carries through the redirect to Index.
         /// </summary>
         [BerechtigungFilter(Modul = "MwSt")]
         [HttpPost]
@@ -168,9 +172,9 @@
             using (Logik.MwSt.MwSt m = new Logik.MwSt.MwSt(User.Identity.Name))
             {
                 if (m.mwstLoeschen(id))
-                    ViewBag.Success = "MwSt erfolgreich gelöscht";
+                    TempData[ErfolgKey] = "MwSt erfolgreich gelöscht";
                 else
-                    ViewBag.Error = "MwSt nicht erfolgreich gelöscht";
+                    TempData[FehlerKey] = "MwSt nicht erfolgreich gelöscht";
             }
             return RedirectToAction("Index");
         }
